Building a property instance with values always leaves its write-callback flag on. Nothing lets the caller say at that point which of the read-callback, write-callback, proprietary-array and proprietary-list flags it should have. Anyone wanting another set builds first and corrects flag by flag, and a failure halfway leaves a mixture.

Let callers state the complete set when building or initialising an instance, and read or replace the set later in one step. A failed replacement should try to return the flags to their earlier state. Unknown flag values should be refused before the native instance is touched. Existing constructors, Init and the single flag properties must behave as they do now.

The present Init does two things. It hands the identifier, access and value to BACnetInitPropInstance, then calls BACnetSetPropInstanceWriteCB with true. Either false result becomes a BACnetAccessException. The constructors that take values go through Init, so each of them ends with the write-callback flag on, whether or not the caller has a write callback.

The comment inside Init also admits that the read-callback flag keeps whatever state the native initialiser gave it. So a caller who builds an instance knows one flag for certain and has to set or query the rest. The four flags are separate properties, each with its own native setter, and there is no way to express them as one decision.

Take a read-only proprietary list with no callbacks. Today I construct it, which turns the write flag on, then assign IsWriteCallbackAttached = false and IsProprietaryList = true. Between those statements the instance claims a write callback it should never have had. If the second assignment throws, the write flag is already off and the list flag is not on, and the caller has to work out how far it got.

The natural shape for this is a flags enumeration, BACnetPropertyInstanceOptions, with one bit for each of the four settings, plus an Options property that reads and assigns them as a set. I considered four extra bool parameters on Init instead. A call ending in false, false, false, true is unreadable and easy to get wrong, and it gives nothing for reading the state back or replacing it later. The enumeration serves construction, initialisation and later changes with one vocabulary.

The bit values belong to this wrapper only. I do not know how the native structure packs its flags, so I never pass the combined number to bacaccess.dll. Each bit is translated to the existing native getter or setter, in ReadOption and WriteOption. The four single properties go through the same two methods, so the pairing of a setting with its native call is written down once. Their setters keep the same check and the same BACnetAccessException on a false result.

The existing three-argument Init has to keep its exact meaning: fill the contents, turn the write flag on, leave the other three alone. It would be tempting to have it call the new overload with WriteCallback, but that would force the read, array and list flags off if the native initialiser ever leaves one of them on. So it keeps its own single flag write, and only the filling of the contents moves into a shared InitContents. The null case keeps its order too, because value.DataPtr is still evaluated before the native initialiser runs.

The new Init overload checks the options first, fills the contents, then assigns Options. The check has to come first because the constructor over an existing pointer overwrites memory that somebody else owns. A bad combination should be refused while that memory is still intact, not after its identifier and value are gone.

Assigning Options reads the current set and writes only the flags that differ. Suppose the instance holds WriteCallback, value 2, and the caller assigns ReadCallback together with ProprietaryList, value 9. The setter turns read on, turns write off, skips the array flag because it is off in both sets, and turns the list flag on. That is three native writes. Assigning 9 again makes four reads and no write at all.

Now suppose the list write in that example returns false. With the single properties the caller would be left with read on and write off. With Options the setter writes all four flags back to the values it read at the start, read off, write on, array off, list off, and only then throws BACnetAccessException. Writing all four is simpler than tracking which ones have moved, and writing a flag its old value should be harmless. The results of those restoring writes are ignored, because the exception already reports the failure and a second one would add nothing. It is a best effort, and the comment on the property says so.

During initialisation the restored state is the one the native initialiser leaves, since that is what the setter reads first. The identifier, access and value stay applied when only a flag write fails, which matches how the three-argument form already behaves. I do not try to undo the contents: the constructor on a fresh buffer has nothing worth restoring, and copying the old structure aside would be a much larger promise.

Values outside the four bits throw ArgumentOutOfRangeException. With 16, for example, ignoring the unknown bit would give the caller an instance that silently lacks something it asked for. I do not reject the array and list bits together. The single properties accept both today, so an instance can already report both, and refusing the pair would make it impossible to assign a set that Options itself returned. If the native library objects to the pair, its false result surfaces as the usual exception.

Two comments need care. The one on IsWriteCallbackAttached says that Init sets the flag to true, which stops being the whole story once an overload takes options, so it has to separate the two forms. The introduction at the top makes the same claim and needs the same correction. The note inside the three-argument Init about the read-callback flag stays true as it stands.

Compatibility looks comfortable. The program keeps these instances in BACnetArray<BACnetPropertyInstance>, and that container probably creates its elements through the parameterless or pointer-only constructor. The new constructors take four and five arguments, so they compete with neither of those nor with the existing forms that take values. No native structure size or entry point changes.

A test should first pin the old behaviour: after the three-argument Init, IsWriteCallbackAttached is true. Then it should initialise with None and expect all four properties to read false, and initialise with each single option and expect only the matching property to read true, which catches a crossed mapping. Assigning Options and reading it back should cover all sixteen combinations, provided the library accepts the array and list pair. Finally, passing 16 to Init on an instance that is already filled should throw and leave PropertyID and Access as they were. The restoring path needs a native setter that fails on demand, so it probably has to be checked by reading unless a substitute library is at hand.

@@ -3,7 +3,9 @@
  * access mode, a value, read and write callback flags, proprietary array and list flags, and a
  * user pointer. Each of these is read or written through a bacaccess.dll call on every access.
  * Init fills the identifier, access and value in one native call and then turns the write-callback
- * flag on, so an instance built with values starts with that flag set. The parameterless and
+ * flag on, so an instance built with values starts with that flag set. The forms that also take
+ * options bring all four flags to the given set instead. Options reads or replaces the four flags
+ * together and tries to put them back when one of them cannot be written. The parameterless and
  * pointer-only constructors skip Init. Value hands out one cached BACnetPropContents wrapper that
  * is re-aimed at the native value on each read.
  */
@@ -15,6 +17,39 @@
 namespace BACnet.Access
 {
    /// <summary>
+   /// The four on/off settings of a property instance, which can be combined. The numeric values
+   /// belong to this wrapper only and are never handed to bacaccess.dll.
+   /// </summary>
+   [Flags]
+   public enum BACnetPropertyInstanceOptions
+   {
+      /// <summary>
+      /// All four settings are off.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Same setting as BACnetPropertyInstance.IsReadCallbackAttached.
+      /// </summary>
+      ReadCallback = 1,
+
+      /// <summary>
+      /// Same setting as BACnetPropertyInstance.IsWriteCallbackAttached.
+      /// </summary>
+      WriteCallback = 2,
+
+      /// <summary>
+      /// Same setting as BACnetPropertyInstance.IsProprietaryArray.
+      /// </summary>
+      ProprietaryArray = 4,
+
+      /// <summary>
+      /// Same setting as BACnetPropertyInstance.IsProprietaryList.
+      /// </summary>
+      ProprietaryList = 8
+   }
+
+   /// <summary>
    /// The debugger shows the property identifier and access mode, and fetches each one with a
    /// native call on DataPtr.
    /// </summary>
@@ -42,6 +77,19 @@
          Init(propertyID, propertyAccess, value);
       }
 
+      /// <summary>
+      /// Creates a buffer sized by StructSize and fills it through the Init form that takes
+      /// options, so the write-callback flag is on only when options contains it.
+      /// </summary>
+      public BACnetPropertyInstance(BACnetPropertyID propertyID,
+         BACnetAccess propertyAccess,
+         BACnetPropContents value,
+         BACnetPropertyInstanceOptions options)
+      : base(BACnetPropertyInstance.StructSize, BACnetData.Flags.Nothing)
+      {
+         Init(propertyID, propertyAccess, value, options);
+      }
+
       [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall,
          EntryPoint = "BACnetInitPropInstance", CharSet = CharSet.Ansi,
           SetLastError=false)]
@@ -61,17 +109,45 @@
          BACnetAccess propertyAccess,
          BACnetPropContents value)
       {
-         if (!BACnetInitPropInstance(DataPtr, propertyID, propertyAccess, value.DataPtr))
-         {
-            throw new BACnetAccessException();
-         }
+         InitContents(propertyID, propertyAccess, value);
 
          // The write callback is attached here by default. The read-callback flag keeps whatever
          // state the native initialiser gave it.
-         if (!BACnetSetPropInstanceWriteCB(DataPtr, true))
-            {
-               throw new BACnetAccessException();
-            }
+         if (!WriteOption(BACnetPropertyInstanceOptions.WriteCallback, true))
+         {
+            throw new BACnetAccessException();
+         }
+      }
+
+      /// <summary>
+      /// Stores propertyID, propertyAccess and the native pointer of value, then brings all four
+      /// flags to the state given by options. Undefined option bits throw
+      /// ArgumentOutOfRangeException before any native call is made. When a flag cannot be written,
+      /// BACnetAccessException is thrown and the identifier, access and value stay applied.
+      /// </summary>
+      public void Init(BACnetPropertyID propertyID,
+         BACnetAccess propertyAccess,
+         BACnetPropContents value,
+         BACnetPropertyInstanceOptions options)
+      {
+         // Checked here as well as in Options, so that a bad set leaves the old contents intact.
+         CheckOptions(options);
+
+         InitContents(propertyID, propertyAccess, value);
+         Options = options;
+      }
+
+      /// <summary>
+      /// The part that both Init forms share. It writes no flag of its own.
+      /// </summary>
+      private void InitContents(BACnetPropertyID propertyID,
+         BACnetAccess propertyAccess,
+         BACnetPropContents value)
+      {
+         if (!BACnetInitPropInstance(DataPtr, propertyID, propertyAccess, value.DataPtr))
+         {
+            throw new BACnetAccessException();
+         }
       }
 
       /// <summary>
@@ -95,6 +171,20 @@
          Init(propertyID, propertyAccess, value);
       }
 
+      /// <summary>
+      /// Wraps existing memory and overwrites it through the Init form that takes options.
+      /// Undefined option bits are refused before the memory is changed.
+      /// </summary>
+      public BACnetPropertyInstance(IntPtr propInstPtr,
+         BACnetPropertyID propertyID,
+         BACnetAccess propertyAccess,
+         BACnetPropContents value,
+         BACnetPropertyInstanceOptions options)
+      : base(propInstPtr, BACnetData.Flags.Nothing)
+      {
+         Init(propertyID, propertyAccess, value, options);
+      }
+
       public override int DataSize
       {
          get
@@ -168,12 +258,12 @@
       {
          get
          {
-            return BACnetIsPropInstanceReadCB(DataPtr);
+            return ReadOption(BACnetPropertyInstanceOptions.ReadCallback);
          }
 
          set
          {
-            if (!BACnetSetPropInstanceReadCB(DataPtr, value))
+            if (!WriteOption(BACnetPropertyInstanceOptions.ReadCallback, value))
             {
                throw new BACnetAccessException();
             }
@@ -194,18 +284,19 @@
       private static extern bool BACnetIsPropInstanceWriteCB(IntPtr propInstPtr);
 
       /// <summary>
-      /// Same pattern as IsReadCallbackAttached. Init sets this flag to true, so it reads true
-      /// after Init unless it is cleared here.
+      /// Same pattern as IsReadCallbackAttached. Init without options sets this flag to true, so
+      /// it reads true afterwards unless it is cleared here or through Options. Init with options
+      /// sets it only when they contain WriteCallback.
       /// </summary>
       public bool IsWriteCallbackAttached
       {
          get
          {
-            return BACnetIsPropInstanceWriteCB(DataPtr);
+            return ReadOption(BACnetPropertyInstanceOptions.WriteCallback);
          }
          set
          {
-            if (!BACnetSetPropInstanceWriteCB(DataPtr, value))
+            if (!WriteOption(BACnetPropertyInstanceOptions.WriteCallback, value))
             {
                throw new BACnetAccessException();
             }
@@ -233,11 +324,11 @@
       {
          get
          {
-            return BACnetIsPropInstanceProprArray(DataPtr);
+            return ReadOption(BACnetPropertyInstanceOptions.ProprietaryArray);
          }
          set
          {
-            if (!BACnetSetPropInstanceProprArray(DataPtr, value))
+            if (!WriteOption(BACnetPropertyInstanceOptions.ProprietaryArray, value))
             {
                throw new BACnetAccessException();
             }
@@ -264,11 +355,11 @@
       {
          get
          {
-           return BACnetIsPropInstanceProprList(DataPtr);
+            return ReadOption(BACnetPropertyInstanceOptions.ProprietaryList);
          }
          set
          {
-            if (!BACnetSetPropInstanceProprList(DataPtr, value))
+            if (!WriteOption(BACnetPropertyInstanceOptions.ProprietaryList, value))
             {
                throw new BACnetAccessException();
             }
@@ -318,6 +409,122 @@
       /// Byte size that the size-taking constructors pass to the base and that DataSize returns.
       /// </summary>
       public const int StructSize = 40;
+
+      /// <summary>
+      /// Each single option, in the order in which Options reads and writes them.
+      /// </summary>
+      private static readonly BACnetPropertyInstanceOptions[] SingleOptions =
+      {
+         BACnetPropertyInstanceOptions.ReadCallback,
+         BACnetPropertyInstanceOptions.WriteCallback,
+         BACnetPropertyInstanceOptions.ProprietaryArray,
+         BACnetPropertyInstanceOptions.ProprietaryList
+      };
+
+      /// <summary>
+      /// The four flags as one set. The setter writes only the flags that differ from the current
+      /// state. When a native write returns false, it tries to put all four back as they were and
+      /// throws BACnetAccessException. Undefined bits throw ArgumentOutOfRangeException before any
+      /// native call is made.
+      /// </summary>
+      public BACnetPropertyInstanceOptions Options
+      {
+         get
+         {
+            BACnetPropertyInstanceOptions options = BACnetPropertyInstanceOptions.None;
+
+            foreach (BACnetPropertyInstanceOptions option in SingleOptions)
+            {
+               if (ReadOption(option))
+               {
+                  options |= option;
+               }
+            }
+
+            return options;
+         }
+         set
+         {
+            CheckOptions(value);
+
+            BACnetPropertyInstanceOptions previous = Options;
+
+            foreach (BACnetPropertyInstanceOptions option in SingleOptions)
+            {
+               if (((previous ^ value) & option) == 0)
+               {
+                  continue;
+               }
+
+               if (!WriteOption(option, (value & option) != 0))
+               {
+                  // Best effort: the exception below already reports the failure.
+                  foreach (BACnetPropertyInstanceOptions changed in SingleOptions)
+                  {
+                     WriteOption(changed, (previous & changed) != 0);
+                  }
+
+                  throw new BACnetAccessException();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Refuses a set that contains bits outside the four defined options.
+      /// </summary>
+      private static void CheckOptions(BACnetPropertyInstanceOptions options)
+      {
+         foreach (BACnetPropertyInstanceOptions option in SingleOptions)
+         {
+            options &= ~option;
+         }
+
+         if (options != BACnetPropertyInstanceOptions.None)
+         {
+            throw new ArgumentOutOfRangeException("options");
+         }
+      }
+
+      /// <summary>
+      /// Reads the native flag that belongs to one single option.
+      /// </summary>
+      private bool ReadOption(BACnetPropertyInstanceOptions option)
+      {
+         switch (option)
+         {
+            case BACnetPropertyInstanceOptions.ReadCallback:
+               return BACnetIsPropInstanceReadCB(DataPtr);
+            case BACnetPropertyInstanceOptions.WriteCallback:
+               return BACnetIsPropInstanceWriteCB(DataPtr);
+            case BACnetPropertyInstanceOptions.ProprietaryArray:
+               return BACnetIsPropInstanceProprArray(DataPtr);
+            case BACnetPropertyInstanceOptions.ProprietaryList:
+               return BACnetIsPropInstanceProprList(DataPtr);
+            default:
+               throw new ArgumentOutOfRangeException("option");
+         }
+      }
+
+      /// <summary>
+      /// Writes the native flag that belongs to one single option and returns the native result.
+      /// </summary>
+      private bool WriteOption(BACnetPropertyInstanceOptions option, bool isSet)
+      {
+         switch (option)
+         {
+            case BACnetPropertyInstanceOptions.ReadCallback:
+               return BACnetSetPropInstanceReadCB(DataPtr, isSet);
+            case BACnetPropertyInstanceOptions.WriteCallback:
+               return BACnetSetPropInstanceWriteCB(DataPtr, isSet);
+            case BACnetPropertyInstanceOptions.ProprietaryArray:
+               return BACnetSetPropInstanceProprArray(DataPtr, isSet);
+            case BACnetPropertyInstanceOptions.ProprietaryList:
+               return BACnetSetPropInstanceProprList(DataPtr, isSet);
+            default:
+               throw new ArgumentOutOfRangeException("option");
+         }
+      }
 
       /// <summary>
       /// Cached wrapper for the native value, created on the first read of Value and reused
